The clan info panel states a clan's entry conditions (type, minimum level, minimum rating and member count) but leaves players to work out for themselves whether they could get in. Let a screen optionally tell the panel the level and rating of the player considering the clan, and have the values that stand in that player's way shown in a distinct, prefab-adjustable colour. It should work whether the player is given before or after the panel is filled, follow the panel to another clan, and be removable again. Screens that supply no player must look exactly as they do now.

The panel's Init writes everything it shows about a clan, except the logo, as plain text. Four of those values are really conditions of entry: the member count against def.maxMembers, the opened or closed type, the minimum level and the minimum rating. Nothing in Init receives anything about the person reading, so the panel cannot say which of those conditions matter to them. The cause is simply missing input, plus the lack of any step that turns a condition into a visible state.

The need is sharper for the level than for the rest. Init shows a minimum level one higher than it is stored, so the reader compares a displayed number with their own displayed level, while code has to compare stored numbers. Leaving that comparison to each screen invites an off-by-one. The panel already owns the plus-one rule, so it is the right place to own the comparison as well.

I want the player to be optional and separate from Init. The members screen calls Init with the clan, the clan definition and GetLevel, and that call must keep compiling and keep giving the same panel. Extra Init parameters, even defaulted ones, would mix a fact about the viewer into a method about the clan, and a screen that learns the player's numbers later would have to fill the whole panel again, logo included. A pair of methods, SetCandidate and ClearCandidate, mirrors how SetButtonCallback already sits beside Init as an independent setting.

SetCandidate takes a level and not experience. Init does receive a callback that turns experience into a level, but it is applied to clan.exp, and the members screen passes the clan manager's GetLevel for it. A player probably levels on a different curve, so running a player's experience through that callback would be wrong. The level parameter is therefore on the same scale as clan.minLevel, one below the number on screen, and the method's summary says so because it is the one thing a caller can easily get wrong.

Order of calls is the next concern. A screen may know the player before it has a clan, or the other way round. I keep the clan and its definition when Init runs, and keep the candidate when SetCandidate runs, and both call ShowEntryConditions. If no clan has been given yet, that method returns at once and Init does the work later. Init stores the two references just before it shows the conditions, so a reused panel checks the same candidate against the new clan without being told again.

ShowEntryConditions writes the text of the four values as well as their tint, and that is deliberate. If it only coloured them, a clan object whose member list has grown since Init could give a red count that still reads 29/30. Writing both from the same data in the same pass means the number and its colour cannot disagree. The cost is a few repeated string assignments when the candidate changes, which is negligible for four labels.

The texts themselves keep their present rules. Members remain current over maximum, the type still goes through _clanTypes, a minimum level above zero is still shown one higher, and a minimum of zero or less still gives the clan_restriction_undefined text. I keep the rating minimum as the raw number even though the clan's own rating goes through Formatter.SplitNumber, because changing that would alter what every screen shows today and has nothing to do with marking obstacles. Level, rating and wars stay in Init, since they describe the clan and do not decide entry.

The conditions read as follows. Members are fine while the count is below the maximum, so a full clan is marked. The type is fine when clan.open is true. Level and rating are fine when there is no minimum, or when the candidate reaches it, with equality counting as reaching. The no-minimum test is the same greater-than-zero test that chooses the text, held in one local for each restriction, so a value reading as unrestricted can never be tinted. A closed clan may still accept people by some other route; the tint only says that the type is in the way of walking in, which the closed text already implies.

Take a clan with minLevel 4, minRating 0, open true and 17 members out of 30. Today the panel reads 5 for the level, the undefined text for the rating and 17/30, all in the prefab's colours, whoever looks. With a candidate of level 3 and rating 200 the texts are identical, but 3 is below 4, so the level value alone takes the blocked colour. With level 4 nothing is tinted. That second candidate sees level 5 on their own profile if players are displayed the same way, which matches the 5 on the panel.

A second clan with 30 of 30 members, open false, minLevel 0 and minRating 1500 shows 30/30, the closed text, the undefined text and 1500. For a candidate of rating 1499 the member count, the type and the rating are tinted and the level is not. Raising the candidate to 1500 clears only the rating, because 30 is still not below 30 and the clan is still closed.

Colours need care, because the prefab may give each value its own. Resetting to a fixed normal colour would overwrite that design, and capturing colours in Awake is fragile because Awake does not run on an inactive object while Init can. Instead ShowCondition remembers a value's colour at the moment it first tints it, and when the condition is met or the candidate is cleared it puts that colour back and forgets it. While a value stays tinted, the remembered entry is left alone, so a second pass cannot mistake the blocked colour for the original. Without a candidate no colour is ever written, which is what keeps existing screens as they are.

The blocked colour is a serialized field beside the other prefab references, with red as its initial value. Prefabs saved before the field exists pick up that initial value, so none of them has to be touched for the feature to be usable, and a designer can still choose a tint that suits the background. I considered an additional text explaining the reason, but it would need a new object in each prefab and new localisation keys, and the tinted value already names the condition through its label.

Little else has to move. The right-to-left handling in Awake changes sibling order and alignment only, so it does not interfere with colour. OnDestroy already drops the button callback, and I let it drop the clan too, so a destroyed panel does not hold on to clan data and a late SetCandidate finds nothing to fill. The file's opening comment describes both the panel's abilities and OnDestroy, so it has to mention the candidate and the clan.

A test should pin the boundaries: level equal to minLevel and one below it, rating likewise, and a member count at the maximum and one under. It should set the candidate both before and after Init and expect the same colours, then call Init with a second clan and expect the tints to follow it. It should give the values distinct starting colours, tint them twice in a row, clear the candidate and expect each starting colour back. Finally, Init alone should leave every colour untouched and produce the same texts as now.

@@ -1,8 +1,11 @@
 /*
  * Fills a clan info panel with localised labels and values for level, members, rating, wars, type,
  * entry restrictions, description and logo. It can also show a goto button wired to a callback.
+ * Once a candidate's level and rating are set, the values that stand in the way of that player
+ * entering the clan are tinted.
  * Under a right-to-left locale, Awake moves each value before its label and swaps their
- * alignments. DisposeClanLogo releases the logo renderer and OnDestroy drops the button callback.
+ * alignments. DisposeClanLogo releases the logo renderer and OnDestroy drops the button callback
+ * and the clan.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         [SerializeField] private Button _gotoButton;
 
         /// <summary>
+        /// Tint of the values that stand in the candidate's way.
+        /// </summary>
+        [SerializeField] private Color _blockedColor = Color.red;
+
+        /// <summary>
         /// Maps the open flag, through ClanType, to the localisation key for the type value.
         /// </summary>
         private readonly Dictionary<ClanType, string> _clanTypes = new Dictionary<ClanType, string>
@@ -51,6 +59,21 @@
 
         private event Action _buttonCallback;
 
+        /// <summary>
+        /// Holds the untinted colour of each value that is tinted at the moment.
+        /// </summary>
+        private readonly Dictionary<Text, Color> _ownColors = new Dictionary<Text, Color>();
+
+        private ClanDataBase _clan;
+        private ClanDef _def;
+
+        private bool _hasCandidate;
+        private int _candidateLevel;
+        private int _candidateRating;
+
+        /// <summary>
+        /// Fills the panel. A candidate that is already set is checked against the new clan.
+        /// </summary>
         public void Init(ClanDataBase clan, ClanDef def, Func<int, int> getLevelCallback)
         {
             _levelLabel.text = Locale.TryGet("clan_level");
@@ -65,20 +88,45 @@
             // returned 0 displays as 1.
             _levelValue.text = (getLevelCallback(clan.exp) + 1).ToString();
             _ratingValue.text = Formatter.SplitNumber(clan.rating);
-            // Shown as current/maximum, for example 17/30; wars are shown the same way as
-            // won/total.
-            _membersValue.text = clan.members.Count + "/" + def.maxMembers;
+            // Shown as won/total, for example 17/30.
             _warsValue.text = clan.warsWon + "/" + clan.warsTotal;
-            _typeValue.text = Locale.TryGet(_clanTypes[clan.open ? ClanType.Opened : ClanType.Closed]);
+
+            _clan = clan;
+            _def = def;
+            ShowEntryConditions();
+            
+            _descriptionValue.text = clan.description;
+
+            _logoRenderer.Init((ClanLogo) clan.logo, def, true);
+        }
+
+        /// <summary>
+        /// Writes the values that decide entry, together with their tint, so that both always come
+        /// from the same clan data.
+        /// </summary>
+        private void ShowEntryConditions()
+        {
+            // The candidate may be set before Init, which then shows the conditions itself.
+            if (_clan == null)
+            {
+                return;
+            }
+
+            var levelLimited = _clan.minLevel > 0;
+            var ratingLimited = _clan.minRating > 0;
+
+            // Shown as current/maximum, for example 17/30.
+            ShowCondition(_membersValue, _clan.members.Count + "/" + _def.maxMembers, _clan.members.Count < _def.maxMembers);
+            ShowCondition(_typeValue, Locale.TryGet(_clanTypes[_clan.open ? ClanType.Opened : ClanType.Closed]), _clan.open);
             // A minimum level above 0 is shown one higher, like the clan level, so 4 displays as
             // 5; 0 or less shows the no-restriction text. The rating minimum is shown as stored,
             // with the same fallback.
-            _levelRestrictionValue.text = clan.minLevel > 0 ? (clan.minLevel + 1).ToString() : Locale.TryGet("clan_restriction_undefined");
-            _ratingRestrictionValue.text = clan.minRating > 0 ? clan.minRating.ToString() : Locale.TryGet("clan_restriction_undefined");
-            
-            _descriptionValue.text = clan.description;
-
-            _logoRenderer.Init((ClanLogo) clan.logo, def, true);
+            ShowCondition(_levelRestrictionValue,
+                levelLimited ? (_clan.minLevel + 1).ToString() : Locale.TryGet("clan_restriction_undefined"),
+                !levelLimited || _candidateLevel >= _clan.minLevel);
+            ShowCondition(_ratingRestrictionValue,
+                ratingLimited ? _clan.minRating.ToString() : Locale.TryGet("clan_restriction_undefined"),
+                !ratingLimited || _candidateRating >= _clan.minRating);
         }
 
         private void Awake()
@@ -109,6 +157,31 @@
             label.alignment = TextAnchor.MiddleRight;
         }
 
+        /// <summary>
+        /// Tints the value if there is a candidate who does not meet the condition; otherwise gives
+        /// a tinted value its own colour back and leaves an untinted one alone.
+        /// </summary>
+        private void ShowCondition(Text value, string text, bool met)
+        {
+            value.text = text;
+
+            Color ownColor;
+            var tinted = _ownColors.TryGetValue(value, out ownColor);
+            if (_hasCandidate && !met)
+            {
+                if (!tinted)
+                {
+                    _ownColors.Add(value, value.color);
+                }
+                value.color = _blockedColor;
+            }
+            else if (tinted)
+            {
+                value.color = ownColor;
+                _ownColors.Remove(value);
+            }
+        }
+
         public void SetButtonCallback(Action callback)
         {
             // A null callback hides the button and shows the no-carrier label instead; any other
@@ -118,6 +191,24 @@
             _buttonCallback = callback;
         }
 
+        /// <summary>
+        /// Sets the player the entry conditions are checked for, before or after Init. The level is
+        /// on the scale of the clan's minimum level, which is one below the number displayed.
+        /// </summary>
+        public void SetCandidate(int level, int rating)
+        {
+            _hasCandidate = true;
+            _candidateLevel = level;
+            _candidateRating = rating;
+            ShowEntryConditions();
+        }
+
+        public void ClearCandidate()
+        {
+            _hasCandidate = false;
+            ShowEntryConditions();
+        }
+
         public void OnGotoClicked()
         {
             if (_buttonCallback != null)
@@ -134,6 +225,7 @@
         private void OnDestroy()
         {
             _buttonCallback = null;
+            _clan = null;
         }
     }
 }
